The global logon table can only gain rows. When a password or domain changes, the only option is to insert a new row and find it again by name. Computers and settings still point to the old IDX, so they keep the stale credentials. We need a way to change the user, password and domain of an existing logon in place, keeping its IDX, and to be told when that IDX does not exist.

The class offers Create, Insert, Select_Idx and Select_Name, and nothing else. Insert always writes a new row with an AUTOINCREMENT IDX. The two selects only read. Other tables and settings store a logon by its IDX: callers load LogonDKI, LogonStandard, Logon_Admin and similar entries through Select_Idx. Changing a credential therefore means inserting a fresh row and repointing every reference to the new IDX. Anything not repointed keeps the old values. Row 0, the DKI user, cannot be edited this way at all, because a new row never gets IDX 0.

I want an Update method that overwrites USER, PASSWORD and DOMAIN of the row whose IDX equals ds.IDX. I considered a delete followed by an insert. That hands out a new IDX, which breaks exactly the references this change is meant to preserve. An INSERT OR REPLACE keyed on IDX would also quietly create a row for an IDX that does not exist. A plain UPDATE ... WHERE IDX = @idx keeps the key and touches no other row. The row count that ExecuteNonQuery returns tells whether the IDX existed, so the method returns rows > 0.

To bind the values I reuse SetParameter. It clears the collection and binds @user, @password and @domain, turning null into empty text just as Insert does. I add @idx after it with AddWithValue, the same call Select_Idx uses. As in Insert, the parameters are cleared after execution and any exception becomes false. The file header describes who binds which parameters, and that description would be incomplete without the new method, so it needs to mention Update.

Take a table holding row 0 ('', '', '') and row 3 ('admin', 'pw1', 'dom'). Today, changing the password to 'pw2' means an Insert, which creates row 4 ('admin', 'pw2', 'dom') while every reference to IDX 3 still sees 'pw1'. With the new method, calling Update with IDX 3 and 'pw2' rewrites row 3 and returns true. Select_Idx for IDX 3 then returns 'pw2', and no row 4 appears. Calling it with IDX 9 matches no row, changes nothing and returns false. IDX 0 is allowed on purpose, so the DKI user's credentials can now be maintained.

One edge case is that an update can make two rows identical in user, password and domain. Select_Name then simply fills ds from whichever row SQLite returns first. The method does not prevent this, because callers that care already look the entry up by name before inserting. A test should insert a logon, read it back by name, update its password through its IDX, and check three things: Select_Idx sees the new password with the same IDX, the old combination no longer matches Select_Name, and an update on an unused IDX returns false.

@@ -2,7 +2,8 @@
  * Keeps logon entries (user, password and domain) in a SQLite table and maps them to
  * Typ.TabelleLogon. Create puts in row 0 with three empty strings. Unlike the other lookup tables
  * here, the private Select takes a command that is already fully bound. Select_Idx binds @idx
- * itself, while Insert and Select_Name bind the three text fields through SetParameter.
+ * itself, while Insert and Select_Name bind the three text fields through SetParameter. Update
+ * binds the three text fields through SetParameter and then adds @idx.
  */
 using System;
 using System.Data.SQLite;
@@ -61,6 +62,27 @@
                 command.ExecuteNonQuery();
                 command.Parameters.Clear();
                 return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites user, password and domain of the row with ds.IDX, so every reference to that
+        /// IDX sees the new values. Returns false when no row has that IDX.
+        /// </summary>
+        public static bool Update(SQLiteCommand command, Typ.TabelleLogon ds)
+        {
+            try
+            {
+                command.CommandText = $"UPDATE {tabelle} SET {Global_Logon_FN.USER} = @user, {Global_Logon_FN.PASSWORD} = @password, {Global_Logon_FN.DOMAIN} = @domain WHERE {Global_Logon_FN.IDX} = @idx";
+                SetParameter(command, ds);
+                command.Parameters.AddWithValue("@idx", ds.IDX);
+                int rows = command.ExecuteNonQuery();
+                command.Parameters.Clear();
+                return rows > 0;
             }
             catch
             {
